The shop hint only listens to the special-offer timer if that timer already exists when the component is enabled. If the offer manager creates the timer later, the hint never refreshes when it expires. If the manager replaces the timer, the listener stays on the old one, and disabling removes nothing from it. The old timer can then call into a disabled or destroyed component.

The hint should stay subscribed to whichever special-offer timer is current for as long as the component is enabled. It should follow the timer when it appears, changes or goes away, and leave no listener behind on a timer it no longer tracks.

On enable, the component calls SetStatus once and then subscribes SetStatus to four signals. Three of them are stable: the free-offer timer expiry on ConsumedTimersChecker, the free-offer obtained signal on FreeOfferTimerController, and SignalOnUpdateOffers on the OfferManager singleton. The fourth is OnTimerExpiredSignal on OfferManager.SpecialOfferTimerRef. It is added only if that static reference is non-null at that moment, and the comment admits the timer "may not exist yet". On disable, the component reads OfferManager.SpecialOfferTimerRef again and removes the listener from whatever that reference points to at that time.

The problem is that one subscription is made once, against a reference that can change. Nothing ties the add to the later remove. If the reference is null at enable time, the expiry signal is never subscribed for the life of that enable, even if a timer shows up a second later. If the reference points to timer A at enable time and the offer manager later replaces it with timer B, OnDisable calls RemoveListener on B, where nothing was added. A keeps its listener. From then on, A's expiry calls SetStatus on a component that believes it has cleaned up. A disabled component will then toggle Hint, FreeBG and OfferBG behind the back of whoever disabled it. If the component has been destroyed, touching Hint inside SetStatus probably throws Unity's missing-reference error.

Two concrete cases show the gap. In the first, the component is enabled while SpecialOfferTimerRef is null. Later an offer update creates timer T1 and fires SignalOnUpdateOffers. Today SetStatus runs once for the update, but T1's expiry is never heard, so when T1 runs out the hint keeps whatever it showed last until some other signal happens to arrive. With the change, the offer-update handler sees T1, binds to it, and then refreshes. T1's expiry then triggers SetStatus as intended. In the second case, the component is enabled with T1 present, and an update swaps in T2. Today T1 keeps the listener and T2 gets none. Disable then removes from T2, which does nothing, and T1 still holds the listener. With the change, the update unbinds T1 and binds T2, and disable unbinds T2. Neither timer is left holding anything.

Whatever gets removed must be removed from the exact object it was added to. So I keep the bound timer myself instead of re-reading the static on disable. I don't know the declared type of SpecialOfferTimerRef from this class, and I don't want to tie a field to a type that this code never names. So I store the bound timer as object for identity checks. I also store a System.Action that closes over the local typed reference and performs the matching RemoveListener(SetStatus). Inside the lambda the compiler still sees the real type, so the method-group conversion of SetStatus to the signal's delegate works exactly as in today's AddListener call. I write System.Action fully qualified rather than adding a using System. The file already aliases GameObject to avoid a clash, and a bare System import could make Object ambiguous with UnityEngine.Object.

The binding routine reads OfferManager.SpecialOfferTimerRef into a local with var, so a null check on it uses the real type's equality. If that type is a UnityEngine.Object, a destroyed timer compares equal to null and counts as gone, which is what I want. When the reference is null, the routine drops any existing binding and stops. When it is the same object already bound, which I test with ReferenceEquals so that the check is pure identity, it does nothing. That keeps repeated offer updates from stacking duplicate listeners on one timer. Otherwise it unbinds the old timer, adds SetStatus to the new one, and records both the object and its remover.

The unbind routine runs the stored remover if there is one and then clears both fields. Clearing them means a second unbind is harmless, as is an unbind when nothing was ever bound. OnDisable depends on that when the component never saw a special-offer timer at all.

Where does rebinding happen? The natural trigger is SignalOnUpdateOffers. A new or replaced special-offer timer is most likely produced by an offer update, so that listener changes from SetStatus to a small handler that rebinds first and then calls SetStatus. That order matters: the refresh should run with the binding already current. OnDisable must remove that handler, not SetStatus, or the offer-update listener would leak in the same way. The existing null check on Singleton<OfferManager>.Instance during teardown stays around that removal. The special-timer unbind moves outside it, because it no longer needs the manager at all; it only uses the remover held by the component.

I considered rebinding inside SetStatus itself, so that every signal brings the binding up to date. I don't want that. SetStatus is also the handler of the special-offer timer's own expiry signal. Rebinding there could call RemoveListener on the very signal that is being invoked. Whether that signal tolerates changes during dispatch is not something this class can promise. Keeping the rebind on the offer-update path avoids the question in the common case. It is still possible that the offer manager fires SignalOnUpdateOffers synchronously from inside a special-offer timer's expiry. In that case the unbind would run during the old timer's dispatch. UnityEvent-style signals handle that safely, and this signal type probably behaves the same, but that still has to be checked against its implementation.

I also considered keeping the enable-time check and adding a one-off resubscribe on updates without tracking anything. That repairs the missed subscription but not the wrong removal on disable. The removal is the part that leaves live callbacks into a disabled component, so tracking is required.

The rest of the class stays as it is. ConditionsCheck still looks only at the free-offer timer and FreeCardGot. SetStatus still validates the four view references and switches on _state. The free-offer subscriptions and the initial SetStatus on enable keep their order. Callers notice no difference in what the hint shows for a given state. They only notice that special-offer expiry now refreshes the hint in the cases it used to miss, and that a disabled component no longer reacts to it.

The editor context menu already carries debug actions that force timers to expire. I add one more entry that runs the offer-update handler by hand. It lets someone in the editor force a rebind after swapping the special-offer timer in a scene, without waiting for the manager to announce an update. The shared comment above the existing menu entries only describes the expire actions, so the new entry gets its own summary instead of making that comment wrong. The header comment also changes. It should say that the special-offer timer is bound on enable and rebound whenever the offer list updates, and that every listener, including the one on the bound timer, is removed on disable.

A test should pin down a few things. Enabling with no special-offer timer, then raising an offer update after assigning a timer, must cause that timer's expiry to call SetStatus. Replacing the timer through an offer update must leave zero listeners from this component on the old timer and exactly one on the new one. Raising the same update twice with an unchanged timer must not add a second listener. Disabling must leave no listener on the bound timer even if SpecialOfferTimerRef was changed without an update signal. After the timer reference becomes null and an update fires, the old timer's expiry must no longer reach the component.

@@ -2,8 +2,10 @@
  * Drives the shop button hint. It counts free rewards that can be claimed and shows that count on
  * the free-reward background, or hides the hint when there are none. SetStatus recomputes
  * everything through ConditionsCheck on enable and again on each signal: free-offer timer expiry,
- * free offer obtained, offer list update, and special-offer timer expiry. All listeners are
- * removed on disable. SetStatus needs all four view references; a missing Hint only logs, while
+ * free offer obtained, offer list update, and special-offer timer expiry. The special-offer timer
+ * is bound on enable and rebound on every offer list update, so the listener follows the timer
+ * that OfferManager currently holds. All listeners, including the one on the bound special-offer
+ * timer, are removed on disable. SetStatus needs all four view references; a missing Hint only logs, while
  * any other missing reference hides Hint and logs.
  */
 using Assets.Scripts.Core;
@@ -35,20 +37,29 @@
         /// </summary>
         private int _state = -1;
 
+        /// <summary>
+        /// Special-offer timer whose expiry signal currently calls SetStatus, or null when none is
+        /// bound. Kept so that the listener is removed from the same timer it was added to, even
+        /// after OfferManager has moved on to another timer.
+        /// </summary>
+        private object _boundSpecialOfferTimer;
+        /// <summary>
+        /// Removes SetStatus from the expiry signal of <see cref="_boundSpecialOfferTimer"/>; null
+        /// when nothing is bound.
+        /// </summary>
+        private System.Action _unbindSpecialOfferTimer;
+
         private void OnEnable()
         {
             SetStatus();
 
             ConsumedTimersChecker.OnFreeOfferTimerExpired.AddListener(SetStatus);
             FreeOfferTimerController.OnFreeOfferObtained.AddListener(SetStatus);
-            Singleton<OfferManager>.Instance.SignalOnUpdateOffers.AddListener(SetStatus);
-
-            // The special-offer timer may not exist yet; it is subscribed only if present at
-            // enable time.
-            if (OfferManager.SpecialOfferTimerRef != null)
-            {
-                OfferManager.SpecialOfferTimerRef.OnTimerExpiredSignal.AddListener(SetStatus);
-            }
+            Singleton<OfferManager>.Instance.SignalOnUpdateOffers.AddListener(OnOffersUpdated);
+
+            // The special-offer timer may not exist yet; if it appears or is replaced later, the
+            // offer update handler binds the new one.
+            BindSpecialOfferTimer();
         }
 
         private void OnDisable()
@@ -59,13 +70,67 @@
             // The OfferManager instance may be gone during teardown.
             if (Singleton<OfferManager>.Instance != null)
             {
-                Singleton<OfferManager>.Instance.SignalOnUpdateOffers.RemoveListener(SetStatus);
-            }
-
-            if (OfferManager.SpecialOfferTimerRef != null)
-            {
-                OfferManager.SpecialOfferTimerRef.OnTimerExpiredSignal.RemoveListener(SetStatus);
-            }
+                Singleton<OfferManager>.Instance.SignalOnUpdateOffers.RemoveListener(OnOffersUpdated);
+            }
+
+            // Removes the listener from the timer it was added to, which may no longer be the one
+            // OfferManager holds.
+            UnbindSpecialOfferTimer();
+        }
+
+        /// <summary>
+        /// Called when the offer list changes. The special-offer timer may have been created,
+        /// replaced or dropped by that update, so the binding is brought up to date before the
+        /// hint is recomputed.
+        /// </summary>
+        private void OnOffersUpdated()
+        {
+            BindSpecialOfferTimer();
+            SetStatus();
+        }
+
+        /// <summary>
+        /// Makes sure SetStatus listens to the expiry of the current OfferManager.SpecialOfferTimerRef
+        /// and of no other timer. Does nothing when the current timer is already bound.
+        /// Not called from the timer's own expiry signal, so the signal is not changed while it
+        /// is being raised.
+        /// </summary>
+        private void BindSpecialOfferTimer()
+        {
+            var timer = OfferManager.SpecialOfferTimerRef;
+
+            if (timer == null)
+            {
+                // No special-offer timer any more; stop listening to the one we had.
+                UnbindSpecialOfferTimer();
+                return;
+            }
+
+            if (ReferenceEquals(_boundSpecialOfferTimer, timer))
+            {
+                return;
+            }
+
+            UnbindSpecialOfferTimer();
+
+            timer.OnTimerExpiredSignal.AddListener(SetStatus);
+
+            _boundSpecialOfferTimer = timer;
+            _unbindSpecialOfferTimer = () => timer.OnTimerExpiredSignal.RemoveListener(SetStatus);
+        }
+
+        /// <summary>
+        /// Removes SetStatus from the bound special-offer timer, if any. Safe to call repeatedly.
+        /// </summary>
+        private void UnbindSpecialOfferTimer()
+        {
+            if (_unbindSpecialOfferTimer != null)
+            {
+                _unbindSpecialOfferTimer();
+            }
+
+            _boundSpecialOfferTimer = null;
+            _unbindSpecialOfferTimer = null;
         }
 
         /// <summary>
@@ -105,6 +170,16 @@
         void ExpireTimersFreeOffer()
         {
             Singleton<TimerManager>.Instance.tm.SetExpiredIfRunning(FreeOfferTimerController.FreeOfferTimerID);
+        }
+
+        /// <summary>
+        /// Editor-only debug action: rebinds to the current special-offer timer and refreshes the
+        /// hint, as an offer list update would.
+        /// </summary>
+        [ContextMenu("Rebind special offer timer ")]
+        void RebindSpecialOfferTimer()
+        {
+            OnOffersUpdated();
         }
 
         private void SetStatus()
